The dialog service behind the document template history builds its result in two parallel methods, one starting from the live template and one from a revision. Each spells out the same time window, tests the source for null twice in a row and queries the history rows itself. A change to the window or to the way rows are queried must be made twice, and a miss would make the same history differ by starting point. We want each shared rule stated once and the unused depth calculations gone from this file, with exactly the results callers get today.

The dialog service fills DocumentTemplateHistoryDialogData in two ways. CopyFromEntity starts from a DocumentTemplate and CopyFromEntityRevision starts from a DocumentTemplateRevision. Both begin with an empty list, replace it with the result of GetRevisionsByRevisionTime when there is a source, and finally assign HistoryEntries from ViewDataServiceFactory.QueryViewDataCollection. Nothing here gives a wrong answer today. The trouble is that the rules both paths must agree on are written out in each of them.

The clearest case is the time window. Both calls construct new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1) inline, and only the live path carries the comment saying why the bounds are so far apart. Someone narrowing the window in the commented place could easily leave the other as it is. A revision timed in the difference would then appear or vanish depending on whether the dialog was opened from the template or from one of its revisions.

The control flow hides how simple the methods are. Each tests sourceEntity for null, closes the block, and immediately tests the same thing again. Nothing between the two tests can change the answer, so they belong in one block. The live path also has an else that contains nothing but a test of parentEntity, which reads better as an else-if. Finally, childDepth is computed in both dialog methods and in the row service, yet the queries are given depth, so the value only suggests a reduction in depth that never happens.

I put the two bounds in private static readonly fields on the dialog service and move the explanation to them. DateTime cannot be a const in C#, so static readonly is the natural form. The values stay as they are: the same years, months and days, built with the same constructor, so the lookup receives equal arguments. I am not tempted to use DateTime.MinValue and DateTime.MaxValue instead, because the lookup probably ends in a database query and the store may not accept such extremes.

The row query moves into a private method, FillHistoryEntries, which takes the revisions, the depth and the filter and assigns HistoryEntries itself. I have it assign the property rather than return the collection, because then it need not spell out the collection type the factory produces. Its parameter is IEnumerable<DocumentTemplateRevision>, the same static type as the local that is passed to the factory now, so the call resolves as before.

One could go further and fold both methods into a single generic one, or hide the source behind an object parameter. I decide against that. GetRevisionsByRevisionTime is called with a template in one place and a revision in the other, which probably means two overloads, and GetEntityId may choose by type as well. Erasing the type could select something different. The small depth == 1 block therefore stays in each method, where the source has its real type, and so does the copying of DataFormat and Name.

The order of work matters a little and I keep it. Today the revision lookup is called before the grand-child counts are fetched, and after that the fields are copied and the rows queried. In the merged block the lookup is the first statement, ahead of the depth check, so a failure in either call still surfaces at the same point relative to the other.

Take a live template with depth 1 and three revisions dated 2009, 2010 and 2011. Under the present lines the first null test passes and the lookup runs from 1800 to 2100, the second passes and the counts and fields follow, and the factory gets the revisions with depth 1. Under the new lines a single test passes, the lookup runs with HistoryStart and HistoryEnd, which hold those same dates, and the factory gets the same sequence with depth 1. Note that childDepth would have been 0 here and was never used.

Now take a null template with a non-null parentEntity. At present both null tests fail, the else branch sets OwnerEntityId from the parent, and the factory is handed an empty list. With the new lines the else-if sets the same id and FillHistoryEntries hands over an empty list. If parentEntity is null too, OwnerEntityId is left alone in both versions. For a null revision, the revision path still queries with an empty list and sets no owner id, even when a parent is passed. That difference between the paths is documented, so I leave it and keep it in the comment.

I also rename the local sortedRevisionsForOwner to templateRevisions. Nothing in these methods sorts, and the lookup goes by the template or revision, not by its owner. The comments need matching care: the window explanation belongs with the fields, the summary on the revision path should mention the shared window, and the opening description should say that both paths end in one common step.

A test should pin down that both entry points ask for the same bounds, 1 January 1800 and 1 January 2100, and pass depth and filter through untouched. It should also cover a null source on each path: an empty history both times, with the owner id taken from the parent only on the live path. The protected overrides keep their signatures, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Builds the history dialog for a document template and one row per entry in that history. The
  * dialog service can start either from the live DocumentTemplate or from one of its revisions.
- * Both paths fetch the revisions recorded within a fixed time window and copy the data format and
- * name. Both then hand the revisions to ViewDataServiceFactory, which builds the
+ * Both paths fetch the revisions recorded within one fixed time window, which is defined once in
+ * the dialog service, and copy the data format and name. Both then end in the same shared step,
+ * which hands the revisions to ViewDataServiceFactory. The factory builds the
  * DocumentTemplateHistoryEntryViewData rows through DocumentTemplateHistoryEntryViewDataService.
  * That row service copies the data format and delegates the generic element-history fields to
  * ElementHistoryEntryViewData.
@@ -27,19 +28,20 @@
 
 namespace Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreViewDataServices {
 	public class DocumentTemplateHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<DocumentTemplateHistoryDialogData, DocumentTemplate, DocumentTemplateRevision> {
+		// The window bounds are fixed and far apart, so the history covers every revision whose
+		// time lies between them. Both the template path and the revision path use them, so that
+		// the same history is shown whichever of the two the dialog is opened from.
+		private static readonly DateTime HistoryStart = new DateTime(1800, 1, 1);
+		private static readonly DateTime HistoryEnd = new DateTime(2100, 1, 1);
+
 		/// <summary>
 		/// Starting from the live template, this also sets the owner id, which the revision path
 		/// does not do.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, DocumentTemplateHistoryDialogData resultViewData, object parentEntity, DocumentTemplate sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter) {
-			int childDepth = Math.Max(0, depth - 1);
-			IEnumerable<DocumentTemplateRevision> sortedRevisionsForOwner = new List<DocumentTemplateRevision>();
+			IEnumerable<DocumentTemplateRevision> templateRevisions = new List<DocumentTemplateRevision>();
 			if (sourceEntity != null) {
-				// The window bounds are fixed constants far apart, so the history covers every
-				// revision whose time lies between them.
-				sortedRevisionsForOwner = DocumentTemplateRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
-			}
-			if (sourceEntity != null) {
+				templateRevisions = DocumentTemplateRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session, HistoryStart, HistoryEnd);
 				// Grand-child counts are fetched only at the top level of a query, which is depth
 				// 1.
 				if (depth == 1) {
@@ -51,25 +53,21 @@
 				if (sourceEntity.Owner != null) {
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
 				}
-			} else {
-				if (parentEntity != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+			} else if (parentEntity != null) {
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
-			resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<DocumentTemplateHistoryEntryViewData>(session, sortedRevisionsForOwner, depth, filter);
+			FillHistoryEntries(session, resultViewData, templateRevisions, depth, filter);
 		}
 
 		/// <summary>
 		/// Mirrors CopyFromEntity but starts from a revision: the revisions are looked up from that
-		/// revision. No owner id is set in either branch.
+		/// revision, over the same time window. No owner id is set, whether or not there is a
+		/// source revision.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, DocumentTemplateHistoryDialogData resultViewData, object parentEntity, DocumentTemplateRevision sourceEntity, int depth, IEnumerable<Filter> filter) {
-			int childDepth = Math.Max(0, depth - 1);
-			IEnumerable<DocumentTemplateRevision> sortedRevisionsForOwner = new List<DocumentTemplateRevision>();
+			IEnumerable<DocumentTemplateRevision> templateRevisions = new List<DocumentTemplateRevision>();
 			if (sourceEntity != null) {
-				sortedRevisionsForOwner = DocumentTemplateRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
-			}
-			if (sourceEntity != null) {
+				templateRevisions = DocumentTemplateRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session, HistoryStart, HistoryEnd);
 				if (depth == 1) {
 					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
 					GetGrandChildCounts(session, entityId);
@@ -77,7 +75,15 @@
 				resultViewData.DataFormat = sourceEntity.DataFormat;
 				resultViewData.Name = sourceEntity.Name;
 			}
-			resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<DocumentTemplateHistoryEntryViewData>(session, sortedRevisionsForOwner, depth, filter);
+			FillHistoryEntries(session, resultViewData, templateRevisions, depth, filter);
+		}
+
+		/// <summary>
+		/// The last step of both paths: builds one history row per revision. Without a source the
+		/// revisions are an empty list, and the rows are still queried from it.
+		/// </summary>
+		private void FillHistoryEntries(RiaSession session, DocumentTemplateHistoryDialogData resultViewData, IEnumerable<DocumentTemplateRevision> templateRevisions, int depth, IEnumerable<Filter> filter) {
+			resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<DocumentTemplateHistoryEntryViewData>(session, templateRevisions, depth, filter);
 		}
 	}
 
@@ -87,7 +93,6 @@
 	public class DocumentTemplateHistoryEntryViewDataService : RevisionViewDataServiceBase<DocumentTemplateHistoryEntryViewData, DocumentTemplateRevision> {
 
 		protected override void CopyFromEntityRevision(RiaSession session, DocumentTemplateHistoryEntryViewData resultViewData, object parentEntity, DocumentTemplateRevision sourceEntity, int depth, IEnumerable<Filter> filter) {
-			int childDepth = Math.Max(0, depth - 1);
 			if (sourceEntity != null) {
 				if (depth == 1) {
 					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
